The average humerus and forearm lengths come out wrong when the sensor has a value for only one arm. A missing side, held as 0, is still averaged in, so the patient's arm appears half its real length. When just one side has a usable length, that length should be the result. Patients with both sides measured, or neither, should see the same figures as today.

aveHumerus and aveForearm each add the right and left sensor values and divide by 2, whatever those values are. That is correct only when both sides really hold a length. Sensor is a struct of doubles, so a side that nobody fills in is simply 0, and the formula treats that 0 as a real arm of no length. The region heading around these properties already remarks that things go odd when the right or left value is off, but nothing in the getters acts on it.

With humerusR at 250 and humerusL at 0, aveHumerus gives 125 today, a length that belongs to neither arm. The new rule gives 250. With forearmR at 0 and forearmL at 200, aveForearm goes from 100 to 200. The comment on aveHumerus describes aveArm as the sum of the two averages, so with both of those inputs together it should move from 225 to 450 without being touched itself. The defaults, 250 on both sides, still give 250, and an uneven pair such as 240 and 260 still averages to 250.

I put the decision in one small private static method that takes the right and left value, because both properties need exactly the same rule and two copies could drift apart. Correcting the reading when a Sensor is assigned is the other route, but PatientModel exposes a public Sensor property that reads and writes this value, and filling in a missing side there would change what is stored and hide the fact that one arm was never measured. Deciding at the point of averaging leaves the reading as it is.

A side counts as usable only when it is greater than 0. That excludes 0, negative values, which cannot be a length, and NaN, since any greater-than comparison with NaN is false. So 250 paired with -10 gives 250 where it gives 120 now. When neither side is usable there is nothing better to choose, so the plain mean stays: 0 and 0 still give 0, and callers get no new exception or special value. I don't try to judge two positive values that disagree widely, because any limit on the difference would be a guess about the measurement. The comments on Sensor and aveHumerus both speak of a plain average, so they need to state the one-sided case too.

Tests should pin both properties with only the right side present, only the left, both present with unequal values, and both 0. Negative and NaN readings on one side deserve a case each, and one check on aveArm with a single side measured would confirm that the corrected lengths reach the total. Both property names and types stay as they are, so code that reads them still compiles and sees a different number only for one-sided readings.

@@ -69,7 +69,9 @@
               }
               /// <summary>
               /// Holds the same measurements as Survey as the sensor reports them, with two sets of
-              /// arm lengths, suffixed R and L, that the ave properties average.
+              /// arm lengths, suffixed R and L, that the ave properties average. An arm length
+              /// that is not greater than 0 counts as not measured on that side, and the ave
+              /// properties then use the other side alone.
               /// </summary>
               public struct Sensor
               {
@@ -410,14 +412,39 @@
 
               #region 右や左のセンサーの値がおかしい場合には　nankaへんだよ
               /// <summary>
-              /// Mean of the two sensor humerus values. The defaults give (250 + 250) / 2 = 250,
-              /// and aveArm then gives 250 + 200 = 450.
+              /// Mean of a right and a left arm length. When only one of them is greater than 0,
+              /// the other side counts as not measured and the usable value is returned alone,
+              /// e.g. 250 and 0 give 250. When neither is usable the plain mean is returned.
+              /// </summary>
+              private static double AveSides(double _right, double _left)
+              {
+                     // NaN fails both comparisons, so it also counts as not measured.
+                     bool rightOk = (_right > 0);
+                     bool leftOk = (_left > 0);
+
+                     if (rightOk && !leftOk)
+                     {
+                            return (_right);
+                     }
+
+                     if (leftOk && !rightOk)
+                     {
+                            return (_left);
+                     }
+
+                     return ((_right + _left) / 2);
+              }
+
+              /// <summary>
+              /// Mean of the two sensor humerus values, or the measured one when the other side is
+              /// missing. The defaults give (250 + 250) / 2 = 250, and aveArm then gives
+              /// 250 + 200 = 450.
               /// </summary>
               public double aveHumerus
               {
                      get
                      {
-                            return ((sensor.humerusR + sensor.humerusL) / 2);
+                            return (AveSides(sensor.humerusR, sensor.humerusL));
                      }
               }
 
@@ -425,7 +452,7 @@
               {
                      get
                      {
-                            return ((sensor.forearmR + sensor.forearmL) / 2);
+                            return (AveSides(sensor.forearmR, sensor.forearmL));
                      }
               }
 
